The code that registers the web server's URL with Windows repeats itself. The rule that turns the configured address and port into a URL prefix is written out four times, the location of UrlAclUtility.exe is worked out four times, and adding a registration and replacing one each carry their own full copy of the launch and error reporting. A correction to any of these can easily miss a copy. Each rule should be stated once, while the registered URLs, utility arguments, log messages and results stay exactly as they are today.

This class keeps the URL registration for the HTTP server in step with the configured address and port. To do that it needs a URL prefix, the path of UrlAclUtility.exe and an argument string for that program. Each of these small rules is currently spelled out wherever it is needed, so the knowledge is spread over several methods and nothing ties the copies together.

The prefix is the clearest case. ReconfigureHttpServer builds oldValue from the server and newValue from the configuration, and later builds value from the server again before starting it. EnsureValidUrlAcl builds it once more from the configuration. All four interpolations hold the same conditional, which turns "0.0.0.0" into "+" and leaves any other address alone.

That repetition matters because the strings have to agree with each other. The prefix queried or deleted later is only useful if it is spelled exactly like the one added earlier. If someone adjusts the wildcard rule or the trailing slash in three places and overlooks the fourth, the query asks about one URL while the registration holds another, and nothing in the compiler points that out.

The utility path has the same shape. Each method that talks to the program combines the entry assembly's directory, or "." when there is none, with the executable name, under the same explanatory comment. The local is called exeToQuery in one place and exeToInstall in the others, but the expression is identical. This is a fact about where the program is deployed, and I want it stated once.

The largest copy is the pair UrlAclAddValue and UrlAclAddDeleteValue. Both return early off Windows, find the utility and launch it with UseShellExecute set to true. The only real difference between the launches is the argument string: one passes /A: with a quoted value, the other passes /D: with the old value followed by /A: with the new one. So the two should be thin callers of one method that takes the finished arguments.

I give the prefix two private overloads of GetUrlPrefix, one taking the HttpServer and one taking the configuration, with GetUrlHost underneath for the wildcard rule. A single method taking an address and a port is the obvious alternative, but the call sites would then have to pick matching pairs of properties, and it is easy to pass the server's address with the configuration's port. Handing over the whole object rules that mix-up out and leaves each port formatted from its own property as it is now.

For the path I add GetUrlAclUtilityPath and move the comment about the console program there. It stays a method and not a static field, because the entry assembly is then looked up only when a registration step runs, which is what happens today. On other platforms the early returns still come first, so the lookup is not reached there at all.

UrlAclChange takes over the body that UrlAclAddValue has now, including the platform check, the file check and the launch. What follows the launch stays where it is. Before relying on it I should confirm that its exit code handling matches the copy in UrlAclAddDeleteValue: nothing for 0, the general message for 1 and 3, and the message about administrator permissions for 2. If those agree, no failure is reported differently after the two are joined.

I consider going further and folding the query and the validation into the same launcher. The query has to hand back a yes or no and the validation has its own result too, whereas an add or replace returns nothing. Their early returns differ as well: both of those methods return true off Windows, while the change methods simply return. A shared launcher would need a nullable exit code and a reshaping of both methods, which is more disturbance than the remaining repetition justifies, so they only take the shared path and prefix.

Take a server on "0.0.0.0" with port 8080 and a configuration asking for "127.0.0.1" with port 9000. Today oldValue is http://+:8080/ and newValue is http://127.0.0.1:9000/. With the overloads, GetUrlHost gives "+" for the first and returns the second address untouched, so both strings come out the same. When the old one is registered, the utility receives /D:"http://+:8080/" /A:"http://127.0.0.1:9000/" both before and after.

If the old prefix is not registered, the same input takes the other branch and the argument is /A:"http://127.0.0.1:9000/". UrlAclAddValue now assembles that text itself and passes it to UrlAclChange, which places it in ProcessStartInfo without touching it. The quoting still goes through QuoteArgument at the same level, once per value, so nothing is quoted twice and the space between the /D: and /A: parts is preserved.

A few edges deserve a look. A null address does not equal "0.0.0.0", so the present conditional yields null and the interpolation prints nothing for the host; GetUrlHost returns null in that case and the result is again http://:8080/ for port 8080. The arguments are now assembled before the platform check inside UrlAclChange, but QuoteArgument only concatenates and strips quote characters and treats null as empty, so on other platforms that has no effect beyond building a string nobody uses.

Nothing public changes. ReconfigureHttpServer and EnsureValidUrlAcl keep their signatures, and that is all the rest of the program relies on: the server settings module passes its server, its configuration and false to the first, and the core lifetime manager calls the second with its configuration and ignores the result. Every new method is private, so the fresh names cannot clash with anything outside the class.

A test should pin the prefix first: the wildcard address must give "+" from both a server and a configuration, and a concrete address must pass through with its port and the closing slash. The next thing worth fixing in place is the argument text for adding and for replacing, since the utility depends on it literally. Both sit behind private methods and a real process, so probably the practical check is a Windows run with a stub executable that records its arguments and returns 0 to 3 in turn.

@@ -52,8 +52,8 @@
             // Configure web server.
             if (hasChanged)
             {
-                string oldValue = $"http://{(webServer.NetworkInterface == "0.0.0.0" ? "+" : webServer.NetworkInterface)}:{webServer.Port}/";
-                string newValue = $"http://{(configuration.WebserverIpAddress == "0.0.0.0" ? "+" : configuration.WebserverIpAddress)}:{configuration.WebserverPort}/";
+                string oldValue = GetUrlPrefix(webServer);
+                string newValue = GetUrlPrefix(configuration);
 
                 if (UrlAclQueryValue(oldValue))
                 {
@@ -73,7 +73,7 @@
             {
                 if (!hasChanged)
                 {
-                    string value = $"http://{(webServer.NetworkInterface == "0.0.0.0" ? "+" : webServer.NetworkInterface)}:{webServer.Port}/";
+                    string value = GetUrlPrefix(webServer);
 
                     if (!UrlAclQueryValue(value))
                     {
@@ -111,10 +111,8 @@
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 return true;
 
-            // UrlAclUtility.exe is a console program that can be called in the command line to set the ACL.
-            var exeToInstall = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) ?? ".",
-                                            "UrlAclUtility.exe");
-            var value = $"http://{(configuration.WebserverIpAddress == "0.0.0.0" ? "+" : configuration.WebserverIpAddress)}:{configuration.WebserverPort}/";
+            var exeToInstall = GetUrlAclUtilityPath();
+            var value = GetUrlPrefix(configuration);
 
             if (File.Exists(exeToInstall))
             {
@@ -143,6 +141,34 @@
             return false;
         }
 
+        private static string GetUrlPrefix(HttpServer webServer)
+        {
+            return $"http://{GetUrlHost(webServer.NetworkInterface)}:{webServer.Port}/";
+        }
+
+        private static string GetUrlPrefix(ISympholightConfigurationInternal configuration)
+        {
+            return $"http://{GetUrlHost(configuration.WebserverIpAddress)}:{configuration.WebserverPort}/";
+        }
+
+        /// <summary>
+        /// Returns the host part of the URL prefix. The address 0.0.0.0 is written as the wildcard "+".
+        /// </summary>
+        private static string GetUrlHost(string ipAddress)
+        {
+            return ipAddress == "0.0.0.0" ? "+" : ipAddress;
+        }
+
+        /// <summary>
+        /// Returns the expected path of UrlAclUtility.exe, which is located next to the entry assembly.
+        /// </summary>
+        private static string GetUrlAclUtilityPath()
+        {
+            // UrlAclUtility.exe is a console program that can be called in the command line to set the ACL.
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) ?? ".",
+                                "UrlAclUtility.exe");
+        }
+
         private static string QuoteArgument(string value)
         {
             return "\"" + (value ?? string.Empty).Replace("\"", string.Empty) + "\"";
@@ -153,9 +179,7 @@
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 return true;
 
-            // UrlAclUtility.exe is a console program that can be called in the command line to set the ACL.
-            var exeToQuery = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) ?? ".",
-                                            "UrlAclUtility.exe");
+            var exeToQuery = GetUrlAclUtilityPath();
 
             if (File.Exists(exeToQuery))
             {
@@ -182,17 +206,22 @@
 
         private static void UrlAclAddValue(string value)
         {
+            UrlAclChange("/A:" + QuoteArgument(value));
+        }
+
+        /// <summary>
+        /// Calls the UrlAclUtility with arguments that change the ACL and logs an error if that fails.
+        /// </summary>
+        private static void UrlAclChange(string arguments)
+        {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 return;
 
-            // UrlAclUtility.exe is a console program that can be called in the command line to set the ACL.
-            var exeToInstall = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) ?? ".",
-                                            "UrlAclUtility.exe");
-
+            var exeToInstall = GetUrlAclUtilityPath();
 
             if (File.Exists(exeToInstall))
             {
-                Process proc = Process.Start(new ProcessStartInfo(exeToInstall, "/A:" + QuoteArgument(value)) { UseShellExecute = true });
+                Process proc = Process.Start(new ProcessStartInfo(exeToInstall, arguments) { UseShellExecute = true });
 
                 if (proc != null)
                 {
@@ -218,41 +247,7 @@
 
         private static void UrlAclAddDeleteValue(string valueToDelete, string valueToAdd)
         {
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                return;
-
-            // UrlAclUtility.exe is a console program that can be called in the command line to set the ACL.
-            var exeToInstall = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) ?? ".",
-                                            "UrlAclUtility.exe");
-
-            if (File.Exists(exeToInstall))
-            {
-                Process proc =
-                    Process.Start(new ProcessStartInfo(exeToInstall, "/D:" + QuoteArgument(valueToDelete) + " /A:" + QuoteArgument(valueToAdd))
-                    {
-                        UseShellExecute = true
-                    });
-
-                if (proc != null)
-                {
-                    proc.WaitForExit();
-
-                    switch (proc.ExitCode)
-                    {
-                        case 0:
-                            break;
-                        case 1:
-                            Log.Error("Unable to set the permissions for the web server.");
-                            break;
-                        case 2:
-                            Log.Error("Unable to set the permissions for the web server. Administrator permissions are required to change the access control list.");
-                            break;
-                        case 3:
-                            Log.Error("Unable to set the permissions for the web server.");
-                            break;
-                    }
-                }
-            }
+            UrlAclChange("/D:" + QuoteArgument(valueToDelete) + " /A:" + QuoteArgument(valueToAdd));
         }
     }
 }
